On the analog-input page the heading is looked up from the resources each time a panel is created, but the voltage-range choices in the two lookup edits are looked up only once for the whole run of the program. If the UI language changes and the page is then created again, the heading can appear in the new language while the choices keep the old one. The choices should be in the language in effect when their panel is created. The stored values 0 and 1, their meaning and their order must stay as they are, and each edit must keep its own list.

The two choice lists live in static readonly fields, Ains and Ains2. Their initialisers read Resources.TenVolts and Resources.ThirtyVolts and put the resulting strings into KeyValuePair entries. Static initialisers run once per process, so whatever text the resource lookup returns at that moment is what every later panel shows. The heading behaves differently: topLabel.Text is assigned from Resources.AnalogInput in the constructor, so it is looked up again for each instance. One page therefore mixes two lifetimes of text, and nothing in the code suggests that this is intended.

This matters because panels are created with plain constructor calls when a configuration form fills its list of global panels, and the title put beside the panel there is also read from the resources at that time. Whether the program lets the user switch language without a restart still has to be checked. Even if it does not today, the frozen texts depend on the type being initialised after the language is chosen, and that is a fragile thing to rely on.

Take a first panel created under English, with the resource texts reading, say, "10 V range" and "30 V range", and a second one created after a switch to a language where they read differently. Under the present lines the second panel passes the same Ains and Ains2 arrays to Initialize, so key 0 still shows the English text below a translated heading. With the lists built per panel, the second panel looks both texts up again, and key 0 shows the translated one. When the language never changes, both versions give the same two pairs: 0 with the ten-volt text and 1 with the thirty-volt text, in that order.

The simplest cure would be to drop the static modifier and leave two instance fields. That fixes the timing but keeps the same pair of entries written out twice, and it keeps the lists alive as members although they are only needed while the edits are being filled. I prefer one small static method that builds the array and is called once for each edit. The range definitions then stand in a single place, so a corrected text or key cannot reach one edit and miss the other.

It is tempting to go further, build the array once and hand it to both edits. The existing comment points out that the two arrays are distinct instances, one per edit, and that is probably deliberate: data-bound controls that share a source can end up sharing a current position as well. I keep that property by calling the method twice, and I say so in its comment so that nobody folds the calls together later. The return type stays an array of KeyValuePair<int, string>, so Initialize receives exactly the type it receives now.

The keys deserve names while I am rewriting this. They are the values that land in EditValue, and through it in parameters 8105 and 8106, so saved configurations probably depend on them. As bare literals inside a list of texts they look like positions. Two int constants with the values 0 and 1 make it clear that the numbers are fixed regardless of how the choices are arranged. I stay with int constants and not an enum, because the parameters are registered as Int32 and an enum would need a cast at each use.

The order of work does not change: the edits are still filled before the section is bound. The comments at the top and on the old fields describe the lists, so they have to be brought into line, including the remark that the int comes first here, unlike in GlobalRecordPanel. A test should create a panel under one UI culture, switch, create another, and check that the second one's choices match the resources of the new culture. It should also pin keys 0 and 1 to their texts, and check that the two edits do not receive the same array instance. A panel that is already open keeps its texts, just as it keeps its heading.

@@ -1,6 +1,8 @@
 /*
  * Sets up the analog-input page. After the designer layout is built, each of the two lookup edits
- * is filled from a two-entry list pairing numeric keys 0 and 1 with voltage-range resource texts.
+ * is filled from its own two-entry list pairing numeric keys 0 and 1 with voltage-range resource
+ * texts. The lists are built for every panel, so their texts are in the UI language in effect when
+ * the panel is created, as the heading is.
  * Ids 8105 and 8106 are then registered as global Int32 parameters bound to each control's
  * EditValue, and the heading text is set last.
  */
@@ -14,12 +16,12 @@
    public partial class GlobalAnalogInputPanel : ConfigurationPanel
    {
       /// <summary>
-      /// Ains and Ains2 hold equal pairs but are distinct array instances, one per lookup edit.
-      /// These pairs put the int first and the text second, the reverse of GlobalRecordPanel's
-      /// lists.
+      /// Keys of the voltage ranges. They become the EditValue of the lookup edits and so the
+      /// values of parameters 8105 and 8106. The numbers are fixed, whatever the order of the
+      /// choices.
       /// </summary>
-      private static readonly KeyValuePair<int, string>[] Ains = {new KeyValuePair<int, string>(0, Resources.TenVolts), new KeyValuePair<int, string>(1, Resources.ThirtyVolts)};
-      private static readonly KeyValuePair<int, string>[] Ains2 = { new KeyValuePair<int, string>(0, Resources.TenVolts), new KeyValuePair<int, string>(1, Resources.ThirtyVolts) };
+      private const int TenVoltsKey = 0;
+      private const int ThirtyVoltsKey = 1;
 
       public GlobalAnalogInputPanel()
       {
@@ -27,6 +29,21 @@
          SetConfigurationControlsProperties();
          SetConfigurationSection();
          topLabel.Text = Resources.AnalogInput;
+      }
+
+      /// <summary>
+      /// Builds the voltage-range choices for one lookup edit. Every call returns a new array, so
+      /// the two edits never share an instance, and looks the texts up again, so they match the UI
+      /// language of the panel being created. These pairs put the int first and the text second,
+      /// the reverse of GlobalRecordPanel's lists.
+      /// </summary>
+      private static KeyValuePair<int, string>[] CreateVoltageRanges()
+      {
+         return new[]
+         {
+            new KeyValuePair<int, string>(TenVoltsKey, Resources.TenVolts),
+            new KeyValuePair<int, string>(ThirtyVoltsKey, Resources.ThirtyVolts)
+         };
       }
 
       private void SetConfigurationSection()
@@ -58,8 +75,9 @@
       private void SetConfigurationControlsProperties()
       {
          // Runs before SetConfigurationSection, so both edits are filled before they are bound.
-         ain12LookUpEdit.Initialize(Ains);
-         ain34LookUpEdit.Initialize(Ains2);
+         // Each edit gets a list of its own; do not share one between them.
+         ain12LookUpEdit.Initialize(CreateVoltageRanges());
+         ain34LookUpEdit.Initialize(CreateVoltageRanges());
       }
    }
 }
